When rows tie on every sort column, they come out in whatever order the sort happened to leave them. They disappear from the result if the next sort column lies outside the frame. Tied rows should always be kept, in their original row order, so sorted output is predictable.

ProcessSortCriteria collects each run of equal values in p and, if there is a further sort column, calls itself with that run. On the last column it appends p exactly as the heap sort left it, and a heap sort is not stable. If srt is 1, 0 for two equal values in rows 0 and 1, newIdx receives 1, 0, although nothing in the sort settings asks for a reversal. The user sees equal rows shuffled for no reason.

The same run has a worse exit. When the next sort column index is at or beyond dt.ColumnNames.Count, the nested call returns null without appending anything. The caller reads null as success, resets p and moves on. With four columns, sort columns 0 and 9, and rows 0 and 1 equal in column 0, both rows vanish from newIdx. After the change they come out as 0, 1. If a usable column follows the bad one, the run should still be ordered by it, so the nested call passes the run on and falls back to row order only when no sort column is left.

I could put a tie-break on the original index into the heap comparison, but that touches every comparison and the generic sort itself, while only the final append needs it. The values in p are already row indices of dt, so ordering them ascending is exactly the original row order, whatever the sort direction. I use OrderBy instead of sorting in place, so a list handed in as oldIdx is not altered.

The top level must stay as it is: an unusable first column still appends no rows, because a caller may treat an empty newIdx as "not sorted". I therefore act only when col is above 0 and oldIdx is set; outside callers probably start at position 0, which still has to be checked. Tests should pin down ties on the last column in both directions, an out-of-range second column, an out-of-range column followed by a valid one, and an out-of-range first column leaving newIdx empty.

@@ -52,10 +52,20 @@
             {
                 asc = sortAscending[column];
             }
-            // A sort column index beyond the frame's columns ends this level without appending any
-            // rows.
+            // A sort column index beyond the frame's columns cannot order anything. At the top
+            // level no rows are appended. Deeper down oldIdx is a run of tied rows that must still
+            // come out, so it moves on to the next sort column, or is appended in dt row order
+            // when there is none.
             if (column >= dt.ColumnNames.Count)
             {
+                if (col > 0 && oldIdx != null)
+                {
+                    if (col < sortColumns.Count - 1)
+                    {
+                        return ProcessSortCriteria(oldIdx, dt, ref newIdx, col + 1, sortColumns, sortAscending);
+                    }
+                    newIdx.AddRange(oldIdx.OrderBy(r => r));
+                }
                 return null;
             }
             // The column type picks the array the values go into. Type 1 and any unlisted type go
@@ -182,7 +192,7 @@
 
             // p collects one run of tied rows, already mapped to dt row indices. Example: sorted
             // values A, B, B, C with srt 2, 0, 3, 1 and no oldIdx give newIdx 2, then the run 0, 3
-            // (sorted by the next column or appended as is), then 1.
+            // (sorted by the next column or put in dt row order), then 1.
             var p = new List<int>();
             for (int i = 0; i < srt.Count; i++)
             {
@@ -241,8 +251,8 @@
                         p.Add(oldIdx[srt[i]]);
                     }
                     // If there is a further sort column, the run is ordered by it recursively,
-                    // with p as that level's oldIdx. On the last column the tied rows keep the
-                    // order the heap sort left them in.
+                    // with p as that level's oldIdx. On the last column the tied rows are
+                    // appended in dt row order, because the heap sort is not stable.
                     if (col < sortColumns.Count - 1)
                     {
                         var res = ProcessSortCriteria(p, dt, ref newIdx, col + 1, sortColumns, sortAscending);
@@ -255,7 +265,7 @@
                     }
                     else
                     {
-                        foreach (var x in p)
+                        foreach (var x in p.OrderBy(r => r))
                         {
                             newIdx.Add(x);
                         }
